The script console always opens at 800 by 600, centred on the main window. Anyone who enlarges it, moves it beside the model or maximises it has to arrange it again each time it is reopened, including after the project was closed and took the console with it.

Within one session, a reopened console should come back with the size, position and maximised state it had when last closed. The first one should open as it does today. If the old position is no longer reachable on the current screens, it should open unmaximised, centred on the main window, keeping its size.

Launch builds a fresh Window each time with Height 600, Width 800 and WindowStartupLocation set to CenterOwner. Those three values are fixed, so nothing the user does to the window can influence the next one. W_Closing then unhooks itself and sets mWindow to null, and with that the last reference this class holds to the old window's size and position is gone. The cause is therefore simple: the placement lives only in the window, and the window is thrown away.

The header comment says a project change also closes the console when no project is open. That makes the loss more frequent than a user closing the window by hand: switching projects probably costs them their arrangement too. Both routes end in the Closing event of the same window, so a single spot, W_Closing, is enough to capture the placement for either.

One alternative is to hide the window on closing and show the same one again. That would keep the placement for free, but it would also keep the ScriptConsole and the SBScript bound to it. Today every Launch creates both anew, and scripts may rely on a clean start, especially after a project has been closed. I keep that behaviour and carry over only the geometry.

Another alternative is to write the placement to user settings so that it survives a restart. That brings in a stored format and questions of upgrade, which is more than this need calls for. The main window holds its ScriptUI in a readonly field and creates it with itself as the parent, so a value kept in this object lasts as long as the main window does. That is a sensible lifetime for a console arrangement.

For the value to remember I use RestoreBounds rather than Left, Top, Width and Height. For a maximised or minimised window, the ordinary properties do not reliably describe the place it returns to, while RestoreBounds gives the normal rectangle in the same device-independent units that the window's properties accept. The state goes into a separate flag, mMaximized, which is true only when WindowState is Maximized. A console closed while minimised thus comes back as a normal window at its restored place, which is what someone who asks for the console wants to see.

RestoreBounds can be an empty rectangle when the window has no native handle, for instance if it is closed without having been shown properly. RememberPlacement returns early in that case and leaves the earlier placement alone. Rect.Empty also serves as the starting value of mBounds, meaning that no console has been closed yet, so PlaceWindow needs no extra flag to tell the first launch from a later one.

Take a console that the user moves to Left 1200, Top 80 and resizes to 1000 by 700 before closing it. Under the present lines the next Launch gives 800 by 600 in the centre of the owner. Under the new lines mBounds holds 1200, 80, 1000, 700, and on a desktop that still covers that place the next window gets exactly those values with the startup location set to Manual. Without Manual, the centring would override Left and Top. On the very first Launch mBounds is empty, so the window gets DefaultWidth 800, DefaultHeight 600 and CenterOwner, the same as now.

Restoring a position brings one risk that centring never had: the place may be gone. If a second monitor is unplugged, a console at Left 2100 on a desktop that now spans 0 to 1920 would open where nobody can reach it. IsReachable guards against this by intersecting the window's caption strip with the virtual screen rectangle. At Left 2100 the two do not overlap, the empty intersection has a negative infinite width, and the test fails. At Left 1850 only 70 units of the strip overlap, below the MinimumGrip of 100, so it fails as well. At Left 1800 there are 120 and it passes, provided the strip is also vertically on the desktop.

I check the caption rather than the whole window on purpose. A window hanging partly off the right or bottom edge is a normal arrangement and should be kept, but one whose caption lies above the desktop cannot be dragged back with the mouse. When the check fails, PlaceWindow has already applied the remembered size and the centred location and returns there. The maximised state is not applied in that case, since the monitor it belonged to is probably gone and a centred normal window is the more predictable result.

The virtual screen is the bounding rectangle of all monitors, so with monitors of unequal height a position in an uncovered corner still counts as reachable. Telling the monitors apart would need Windows Forms or native calls, which these lines do not use, and I do not think such a rare layout justifies either. The caption keyboard menu still lets a user move such a window.

The order in W_Closing matters: the placement has to be read while mWindow still refers to the window, so RememberPlacement comes before the field is cleared. In Launch, PlaceWindow has to run before Show, because the startup location counts only for the first showing. The early return for an already open console stays in front of all this, so a second Launch still does nothing. The header comment gains a sentence about the remembered placement, since it describes what happens to the console on closing.

A test should pin down the first launch at 800 by 600, a normal window reopened at its last bounds, a maximised one reopened maximised and returning to its earlier normal size, and a minimised one reopened as normal. It should also place a console beyond the desktop, close it, and expect the next one centred with its size kept. These need a running WPF dispatcher and a real main window, so a manual pass may be the practical way to cover them.

@@ -3,7 +3,8 @@
  * ScriptConsole bound to an SBScript that holds this object. The explicit IScriptUI members route
  * script requests to dialogs, UI commands and the main window's views. mWindow tracks the open
  * console: it is cleared on closing so a later Launch can open a new one, and a project change
- * closes it when no project is open.
+ * closes it when no project is open. The size, position and maximised state of the last closed
+ * console are kept in this object, so that the next one opens in the same place.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,12 +37,34 @@
         private Window mWindow;
 
         /// <summary>
+        /// Size of the first console window of a session.
+        /// </summary>
+        private const double DefaultWidth = 800;
+        private const double DefaultHeight = 600;
+
+        /// <summary>
+        /// Width of the caption that must lie on the desktop for a position to be restored.
+        /// </summary>
+        private const double MinimumGrip = 100;
+
+        /// <summary>
+        /// Normal bounds of the last closed console. Empty until a console has been closed.
+        /// </summary>
+        private Rect mBounds;
+
+        /// <summary>
+        /// True if the last closed console was maximised.
+        /// </summary>
+        private bool mMaximized;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="parent"></param>
         public ScriptUI(MainWindow parent)
         {
             mParent = parent;
+            mBounds = Rect.Empty;
             mWindow = null;
         }
 
@@ -81,13 +104,13 @@
 
             mWindow = new Window
             {
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = mParent,
-                Height = 600,
-                Width = 800,
                 Content = new ScriptConsole(new SBScript(this))
             };
 
+            // Must happen before the window is shown.
+            PlaceWindow(mWindow);
+
             // Handle closings.
             mWindow.Closing += W_Closing;
 
@@ -97,6 +120,9 @@
 
         private void W_Closing(object sender, CancelEventArgs e)
         {
+            // Reads the placement while the window is still at hand.
+            RememberPlacement(mWindow);
+
             // Unhooks the handler and clears the field so that the next Launch creates a fresh
             // window.
             mWindow.Closing -= W_Closing;
@@ -105,6 +131,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a new console window the placement of the last closed one.
+        /// </summary>
+        /// <param name="window"></param>
+        private void PlaceWindow(Window window)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Width = mBounds.IsEmpty ? DefaultWidth : mBounds.Width;
+            window.Height = mBounds.IsEmpty ? DefaultHeight : mBounds.Height;
+
+            // Stays centred when there is no old position or it can no longer be reached.
+            if (mBounds.IsEmpty || !IsReachable(mBounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = mBounds.Left;
+            window.Top = mBounds.Top;
+            if (mMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placement of a closing console window for the next Launch.
+        /// </summary>
+        /// <param name="window"></param>
+        private void RememberPlacement(Window window)
+        {
+            // RestoreBounds holds the normal bounds even if the window is maximised or minimised.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            mBounds = bounds;
+            mMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on the desktop to drag the window.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private static bool IsReachable(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width,
+                SystemParameters.WindowCaptionHeight);
+
+            // An empty intersection has a negative width and fails the test.
+            Rect overlap = Rect.Intersect(screen, caption);
+            return overlap.Width >= MinimumGrip && overlap.Height >= caption.Height / 2;
+        }
+
+        #endregion
+
         #region  IScriptUI Methods
 
         string IScriptUI.ImportDXF(string path, CadImportOptions options,
